The Evil Pumpkin King calls a new wisp on every lucky hit with no ceiling, so a fast attacker can bury the area in them. When it heals, it swallows every wisp within 15 tiles, including ones another king called, and its leftover wisps stay in the world when it dies. A king should have at most six of its own wisps at once and, when already at six, send those nearby at the attacker instead. It should absorb only its own wisps, call none on the killing blow, and take the remainder with it on death.

SpawnMinion today has only one reason to refuse: a null map. Past that check it always creates an ExpiringWispOfMagic, gives it the king's team, finds a tile and sets its Combatant. Nothing counts what is already there. OnDamage calls it whenever a 20% roll passes, so the number of wisps follows the number of hits landed, and a group with quick weapons gets far more of them than a slow, careful one.

The root cause is that the king forgets a wisp the moment it lets go of it. The local variable goes out of scope and no link remains between the two. That is also why EatMinion has to search: it walks every mobile within 15 tiles and takes anything that is an ExpiringWispOfMagic. It cannot tell its own wisps from those of a second king fighting nearby, and neither could a death handler that wanted to clean up. One missing piece of knowledge explains all three symptoms.

So I give each king a list of the wisps it has called. SpawnMinion adds to it after placing the wisp, EatMinion draws from it, and OnDeath empties it. The limit sits in a small virtual property returning six, which lets a tougher variant of this boss override the number without touching the spawning code.

The alternative the code suggests is to reuse the range search and count wisps around the king before spawning. It needs no state, but it gets the ownership question wrong: two kings side by side would share one limit, and a king whose wisps had been lured 16 tiles away would count none and call a fresh set. Filtering by Team does not help either, because two kings can easily be on the same team.

A list needs upkeep, since wisps end without telling the king. They can be killed, and judging by the class name they also expire by themselves. Rather than hook into the wisp, I drop deleted entries each time the list is about to be used. With at most six entries in normal play that costs next to nothing, and the king does not need to know why a wisp went away.

At the limit, doing nothing would be the smallest answer, but it would make the fight go quiet for an attacker who arrives once the six are out. I prefer that a passing roll still matters: the king turns those of its wisps that are in reach onto whoever just hit it. New wisps already get their Combatant set that way, so this is the same gesture applied to existing ones. Wisps outside 15 tiles or on another map are left alone, though they still count towards the six.

Ten passing rolls with no wisp lost show the difference. Under the present lines the king ends with ten wisps, each aimed at the attacker whose hit called it. Under the new lines the first six rolls call six wisps, and the other four create nothing and retarget the ones in reach. If one wisp is killed after that, the next passing roll finds five in the list and calls a sixth again.

Absorbing keeps its formula of five times each wisp's current hits. Take a king at 1000 hits with three of its own wisps and two from another king in range, all at 100 hits. Today it gains 2500, aims for 3500 and deletes all five. With ownership respected it gains 1500, aims for 2500, and the other king's two wisps survive. The limit also bounds one absorption: six wisps at 100 hits are worth 3000, where today the total has no upper bound.

The reach for absorbing stays at 15 tiles, now measured from the king to each wisp in its list instead of by enumerating the surroundings. I compare maps as well, because coordinates alone would match a wisp standing at the same spot on a different map. The result is built as a separate list, so the loop that deletes wisps can also drop them from the king's own list without disturbing its own iteration. If nothing is in reach, the king still says nothing and plays no sound.

On death, base.OnDeath runs first and the cleanup follows, before the rewards. By then the king has probably been removed from the map, so the cleanup must not rely on distance or on the king's position. It therefore goes through the whole list, near and far, and each wisp leaves with the same particle effect it shows when absorbed. Since both paths finish a wisp in the same way, they share one small helper.

That cleanup makes one present behaviour silly. OnDamage receives willKill but does not consult it when spawning, so the blow that kills the king could call a wisp only for OnDeath to dismiss it a moment later. I test willKill inside the branch of the passed spawn roll, not in the roll's condition. That way a killing blow that passes the roll simply calls nothing, instead of falling through to the absorb roll, and the 16% and 9% figures in the comment above stay correct.

Saved worlds need thought, because a king can be written out in the middle of a fight. I do not store the list, as that would alter the saved format for a short-lived detail. The cost is that a king loaded after a restart starts with an empty list: wisps from before neither count towards its six nor feed it, and they do not vanish with it. They probably expire soon anyway, so I accept this and say so in the comment beside the field.

SpawnMinion and EatMinion are public and keep their names and signatures, so any other code that calls them still compiles, though it now meets the limit and the ownership rule. The item code elsewhere in the program only checks whether a target is a PumpkinKing or an ExpiringWispOfMagic, and neither type changes. The opening comment describes absorbing nearby wisps in general, so it has to be brought in line with the new rules.

Tests of spawning and absorbing should call SpawnMinion and EatMinion directly, so that neither depends on OnDamage's chance rolls. Seven calls to SpawnMinion should leave six wisps, with those in reach aimed at the last attacker. Two kings a few tiles apart should each reach six, and EatMinion on one should leave the other's untouched. A wisp moved 16 tiles away should survive EatMinion but disappear when its king dies. Finally, a hit with willKill set should never raise the number of wisps, however often it is repeated.

@@ -1,7 +1,9 @@
 /*
  * A boss that reacts to hits from a living attacker. It may spawn an ExpiringWispOfMagic beside
- * itself aimed at that attacker. Below a quarter of its hits, it may instead absorb nearby wisps
- * to heal. A player carrying a PumpkinKingHintScroll halves both chances. On death, GiveReward
+ * itself aimed at that attacker, up to MaxWisps at a time; at that limit it turns the wisps it
+ * already has on the attacker. Below a quarter of its hits, it may instead absorb its own nearby
+ * wisps to heal. A player carrying a PumpkinKingHintScroll halves both chances. On death, the
+ * king's remaining wisps vanish with it, and GiveReward
  * gives each mobile with looting rights one random seasonal gift with the same branch odds as the
  * witch's reward.
  */
@@ -17,6 +19,14 @@
 	[CorpseName( "a pumpkin corpse" )]
 	public class PumpkinKing : BaseCreature
 	{
+		// The wisps this king has called, oldest first. Wisps that are gone stay listed until
+		// PruneWisps runs. The list is not saved, so after a restart the king starts with none of
+		// its own, and wisps from before are left to themselves.
+		private List<ExpiringWispOfMagic> m_Wisps = new List<ExpiringWispOfMagic>();
+
+		// How many wisps of its own the king may have in the world at one time.
+		public virtual int MaxWisps { get{ return 6; } }
+
 		public override WeaponAbility GetWeaponAbility()
 		{
 			// Picks either ability with equal chance each time it is asked.
@@ -121,6 +131,8 @@
 		public override void OnDeath( Container c )
 		{
 			base.OnDeath( c );
+
+			DismissWisps();
 
 			GiveReward( this );
 		}
@@ -206,6 +218,17 @@
 			if( map == null )
 				return;
 
+			PruneWisps();
+
+			// At the limit no wisp is added. Those within reach turn on the attacker instead.
+			if( m_Wisps.Count >= MaxWisps )
+			{
+				foreach( ExpiringWispOfMagic wisp in GetWispsInReach() )
+					wisp.Combatant = m;
+
+				return;
+			}
+
 			ExpiringWispOfMagic heart = new ExpiringWispOfMagic();
 			// The new wisp joins this creature's team and is later aimed at the given attacker.
 			heart.Team = this.Team;
@@ -231,30 +254,68 @@
 
 			heart.MoveToWorld( loc, map );
 			heart.Combatant = m;
+
+			m_Wisps.Add( heart );
+		}
+
+		// Forgets the wisps that no longer exist, whatever ended them.
+		private void PruneWisps()
+		{
+			for( int i = m_Wisps.Count - 1; i >= 0; --i )
+			{
+				if( m_Wisps[i].Deleted )
+					m_Wisps.RemoveAt( i );
+			}
+		}
+
+		// Returns the king's own wisps within 15 tiles. This is always a new list, so callers may
+		// remove wisps while going through it.
+		private List<ExpiringWispOfMagic> GetWispsInReach()
+		{
+			PruneWisps();
+
+			List<ExpiringWispOfMagic> near = new List<ExpiringWispOfMagic>();
+
+			foreach( ExpiringWispOfMagic wisp in m_Wisps )
+			{
+				if( wisp.Map == this.Map && wisp.InRange( this, 15 ) )
+					near.Add( wisp );
+			}
+
+			return near;
+		}
+
+		private void RemoveWisp( ExpiringWispOfMagic wisp )
+		{
+			m_Wisps.Remove( wisp );
+			wisp.FixedParticles( 0x3728, 10, 15, 0x26E3, EffectLayer.Waist );
+			wisp.Delete();
+		}
+
+		// Removes every wisp the king still has, however far away it is.
+		private void DismissWisps()
+		{
+			PruneWisps();
+
+			for( int i = m_Wisps.Count - 1; i >= 0; --i )
+				RemoveWisp( m_Wisps[i] );
 		}
 
 		public void EatMinion()
 		{
-			ArrayList toEat = new ArrayList();
-			// Wisps within 15 tiles are gathered into a list first, then deleted, so the range
-			// enumeration is never changed while it runs.
-			foreach ( Mobile m in this.GetMobilesInRange( 15 ) )
-			{
-				if( m is ExpiringWispOfMagic )
-					toEat.Add( m );
-			}
+			// Only wisps this king called are absorbed, never those of another king.
+			List<ExpiringWispOfMagic> toEat = GetWispsInReach();
 
 			if( toEat.Count > 0 )
 			{
 				Say( "*The evil pumpkin absorbs the wisps of magic, replenishing health*" );
 				PlaySound( Utility.Random( 0x3B, 2 ) );
-				foreach( Mobile m in toEat )
+				foreach( ExpiringWispOfMagic wisp in toEat )
 				{
 					// Heals by five times each wisp's current hits, so a wisp at 100 hits adds
 					// 500.
-					Hits += ( m.Hits * 5 );
-					m.FixedParticles( 0x3728, 10, 15, 0x26E3, EffectLayer.Waist );
-					m.Delete();
+					Hits += ( wisp.Hits * 5 );
+					RemoveWisp( wisp );
 				}
 			}
 		}
@@ -272,7 +333,11 @@
 				// pass, and hits below HitsMax / 4 (1250 at 5000 max), so it happens on 0.8 × 0.2
 				// = 16% of qualifying hits, or 0.9 × 0.1 = 9% with the scroll.
 				if( 0.2 * modifier >= Utility.RandomDouble() ) // 20%
-					SpawnMinion( attacker );
+				{
+					// The killing blow calls nothing, as OnDeath would dismiss the wisp at once.
+					if( !willKill )
+						SpawnMinion( attacker );
+				}
 				else if( 0.2 * modifier >= Utility.RandomDouble() && this.Hits < this.HitsMax / 4 ) // 20%
 					EatMinion();
 			}
